Layers form a tree, but the layer manager mostly treats each one alone. Callers cannot ask whether a layer or template is hidden or locked because of a layer above it, nor walk the tree. A layer is reported as empty even when the layers under it hold templates. A layer can be moved under itself or its own descendant, and child layers moved up by a removal are not marked for saving. Make the tree hold together: answer those questions, refuse looping moves while still renaming, never remove or re-parent the root, and straighten loops found on load.

The manager stores a parent on every layer, yet very little in it follows that parent. IsLayerHidden and IsLayerLocked look up one layer and return its own flag. GetEmptyLayers looks for a layer's own id in the template lists. EnsureLayerExists assigns whatever parent it is given, and RemoveLayer reassigns the parent of the children and does nothing else with them. Each is reasonable for a flat list, but the class describes a tree under a root layer.

The most visible gap is hiding and locking. Take layer A under the root with Hidden set, and layer B under A with Hidden clear. IsLayerHidden(B) gives false, which is right for B's own flag but useless to code that wants to know whether B's contents should be shown. Today such code has no method here that tells it what B is under. I want B to count as hidden through A while B's own flag stays false.

That is why I leave IsLayerHidden and IsLayerLocked as they are and put separate questions beside them. A toggle in an outliner probably reads the own flag, and if that started to answer for ancestors, switching B would appear to do nothing while A is hidden. Writing the flag down into every descendant when A is hidden is the other option, but it destroys B's own setting, so showing A again could not restore it. Computing the answer on demand keeps the stored data untouched.

Templates need the same answer. IsTemplateHidden and IsTemplateLocked take the layers from GetLayersForTemplate and are true when any of them is hidden or locked in the tree. I check the root flag separately, because a template in no layer still belongs to the level, and a hidden root ought to cover it. A null template gives false. With A hidden and a template listed only in B, IsTemplateHidden gives true; with both flags clear, and the root's too, it gives false.

All of this rests on one walk, GetLayerBranch, which collects a layer and those above it, innermost first, and stops at the root. It also stops when it meets an id it already has, so a damaged tree cannot hang the editor. Branches are probably a handful of layers deep, so a list with a linear Contains is enough.

GetParentLayer decides what one step up means. If the level has no layer of the id, or none with the parent's id, it answers the root. That second case matters because EnsureLayerExists accepts a parent that does not exist yet: I know that sub-layer entities call it with their owner's id, their own id and their name, and I should not assume that owners always register first. The stored parent therefore stays exactly as given, and the child falls into place once the parent turns up.

Loops are the next problem. With B under A, EnsureLayerExists(B, A, name) sets A's parent to B, and the two then point at each other with no way back to the root. Under the new code the call asks IsLayerWithin(B, A) first. The branch of B is B then A, so the answer is true, A stays where it is, and the rename and the AddDirtyLayer call still go through. Passing a layer as its own parent is caught by the same test.

I prefer a quiet refusal of the move to an exception. The method returns nothing and also handles renames, so throwing would lose the name and put a new failure into callers that never expected one. The check comes after GetLayer(id, true) on purpose. If A already names a missing B as its parent and B is then registered under A, B has to exist before the walk can see it as A's parent; checked earlier, the loop would slip through.

The root needs no special branch in EnsureLayerExists. IsLayerWithin treats every layer as within the root, so an attempt to put the root under something is simply a move that does not happen, while its name can still change. RemoveLayer does need a guard: at present it accepts the root id whenever the root has an entry, and goes on to drop that entry along with its settings. The layer everything else hangs from should not be removable, so the call now returns early.

RemoveLayer has a quieter fault too. Its loop gives each child the parent of the removed layer but never calls AddDirtyLayer for that child, although EnsureLayerExists does so when it sets a parent. If saving works from the dirty ids, which I infer from how they are used, the child's stored record may keep pointing at a layer that is gone. I take the children from GetChildLayers, which returns a fresh list, and mark each one as its parent changes. The assigned value is still the removed layer's stored parent.

GetEmptyLayers is where ignoring the tree gives a plainly misleading answer. With A holding B and one template listed in B only, the present check finds A in no list and returns A. Anyone offering to clean up empty layers would propose to remove the layer that groups B. The new version gathers every layer met in a template list together with its whole branch, so A and B are both used and the result holds neither. A layer whose descendants are all unused is still reported, and so are those descendants.

Collecting the used ids first also replaces the scan of every template list for each layer. If an id is already in the set, its branch is there as well, so the walk is skipped. The result keeps the order of m_Layers.Keys and still leaves out the root. HasEmptyLayers, which counts this result, follows the new meaning: a level whose only unlisted layer is a parent of a used one now has no empty layers.

Refusing new loops does not cure ones that may already be in saved levels, since nothing prevented them before. LoadMetaData is the natural place to deal with them, because it already completes the layer set after a load. For A and B pointing at each other, whichever comes first goes under the root, and the other then has a clean way up and keeps its parent. I do not mark the straightened layer for saving: opening a level should not by itself make it look modified, and the same repair works on the next load.

Tests should pin the A and B cases above: inherited hidden and locked with own flags unchanged, a looping move that renames without moving, and empty layers with a used child. They should also check that removing a middle layer marks each child dirty and leaves it under the grandparent, that removing the root changes nothing, that a child registered before its parent ends up under it, and that a loaded loop of two comes out with one layer under the root. I should also check that the other part of this class has no members with the names I am adding.

@@ -9,6 +9,8 @@
     /// The layers of the level, which the engine keeps with the level's data: a tree under the
     /// root layer, each with its name, colour and hidden, locked and expanded flags; and the
     /// layers each template of the level is in. New templates go into the active layer.
+    /// A hidden or locked layer counts for the layers under it too, whose own flags stay as
+    /// they are.
     /// </summary>
     public partial class MLayerManager
     {
@@ -41,6 +43,64 @@
             return layer;
         }
 
+        /// <summary>
+        /// The layer this one is directly under; the root layer when the level has no layer of
+        /// that id, or has not got its parent.
+        /// </summary>
+        public Guid GetParentLayer(Guid id)
+        {
+            Layer layer;
+            if (id == s_RootLayerId || !m_Layers.TryGetValue(id, out layer) || !m_Layers.ContainsKey(layer.Parent))
+                return s_RootLayerId;
+            return layer.Parent;
+        }
+
+        /// <summary>
+        /// The layers directly under the layer.
+        /// </summary>
+        public List<Guid> GetChildLayers(Guid id)
+        {
+            List<Guid> children = new List<Guid>();
+            foreach (Guid child in m_Layers.Keys)
+            {
+                if (child != s_RootLayerId && GetParentLayer(child) == id)
+                    children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The layer and those it is under, innermost first and without the root layer; a loop
+        /// in the tree ends the walk.
+        /// </summary>
+        private List<Guid> GetLayerBranch(Guid id)
+        {
+            List<Guid> branch = new List<Guid>();
+            while (id != s_RootLayerId && !branch.Contains(id))
+            {
+                branch.Add(id);
+                id = GetParentLayer(id);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Whether the layer is the outer one or anywhere under it.
+        /// </summary>
+        public bool IsLayerWithin(Guid id, Guid outer)
+        {
+            return outer == s_RootLayerId || GetLayerBranch(id).Contains(outer);
+        }
+
+        /// <summary>
+        /// Whether the flag is set on the layer or on any layer it is under, the root layer
+        /// included.
+        /// </summary>
+        private bool IsSetInBranch(Guid id, Predicate<Guid> flag)
+        {
+            return flag(s_RootLayerId) || GetLayerBranch(id).Exists(flag);
+        }
+
         public Guid GetActiveLayer()
         {
             return m_ActiveLayer;
@@ -52,28 +112,33 @@
         }
 
         /// <summary>
-        /// Adds the layer under the parent, or renames and moves it when it exists.
+        /// Adds the layer under the parent, or renames and moves it when it exists. A layer is
+        /// not moved under itself or a layer under it, and the root layer is not moved at all;
+        /// they are only renamed.
         /// </summary>
         public void EnsureLayerExists(Guid parent, Guid id, string name)
         {
+            // The layer has to be known before the check: the parent may be waiting for it.
             Layer layer = GetLayer(id, true);
-            layer.Parent = parent;
+            if (!IsLayerWithin(parent, id))
+                layer.Parent = parent;
             layer.Name = name ?? string.Empty;
             AddDirtyLayer(id);
         }
 
         /// <summary>
-        /// Removes the layer; its templates leave it, its child layers move up to its parent.
+        /// Removes the layer; its templates leave it, its child layers move up to its parent and
+        /// are marked for saving. The root layer cannot be removed.
         /// </summary>
         public void RemoveLayer(Guid id)
         {
             Layer layer;
-            if (!m_Layers.TryGetValue(id, out layer))
+            if (id == s_RootLayerId || !m_Layers.TryGetValue(id, out layer))
                 return;
-            foreach (Layer child in m_Layers.Values)
-            {
-                if (child.Parent == id)
-                    child.Parent = layer.Parent;
+            foreach (Guid child in GetChildLayers(id))
+            {
+                m_Layers[child].Parent = layer.Parent;
+                AddDirtyLayer(child);
             }
             foreach (List<Guid> layers in m_TemplateLayers.Values)
                 layers.Remove(id);
@@ -125,6 +190,14 @@
             return m_Layers.TryGetValue(id, out layer) && layer.Hidden;
         }
 
+        /// <summary>
+        /// Whether the layer is hidden by its own flag or by that of a layer it is under.
+        /// </summary>
+        public bool IsLayerHiddenInTree(Guid id)
+        {
+            return IsSetInBranch(id, IsLayerHidden);
+        }
+
         public void SetLayerHidden(Guid id, bool hidden)
         {
             ChangeLayer(id, layer => layer.Hidden = hidden);
@@ -136,6 +209,14 @@
             return m_Layers.TryGetValue(id, out layer) && layer.Locked;
         }
 
+        /// <summary>
+        /// Whether the layer is locked by its own flag or by that of a layer it is under.
+        /// </summary>
+        public bool IsLayerLockedInTree(Guid id)
+        {
+            return IsSetInBranch(id, IsLayerLocked);
+        }
+
         public void SetLayerLocked(Guid id, bool locked)
         {
             ChangeLayer(id, layer => layer.Locked = locked);
@@ -153,25 +234,24 @@
         }
 
         /// <summary>
-        /// The layers that no template is in.
+        /// The layers that no template is in, neither directly nor in a layer under them.
         /// </summary>
         public List<Guid> GetEmptyLayers()
         {
+            HashSet<Guid> used = new HashSet<Guid>();
+            foreach (List<Guid> layers in m_TemplateLayers.Values)
+            {
+                foreach (Guid id in layers)
+                {
+                    // A layer already met has brought the layers above it along.
+                    if (!used.Contains(id))
+                        used.UnionWith(GetLayerBranch(id));
+                }
+            }
             List<Guid> empty = new List<Guid>();
             foreach (Guid id in m_Layers.Keys)
             {
-                if (id == s_RootLayerId)
-                    continue;
-                bool used = false;
-                foreach (List<Guid> layers in m_TemplateLayers.Values)
-                {
-                    if (layers.Contains(id))
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                if (!used)
+                if (id != s_RootLayerId && !used.Contains(id))
                     empty.Add(id);
             }
             return empty;
@@ -199,6 +279,24 @@
             if (template == null || (levelName != null && template.LevelName != levelName))
                 return null;
             return GetLayersForTemplate(template);
+        }
+
+        /// <summary>
+        /// Whether a layer the template is in is hidden, by itself or by a layer above it; a
+        /// template in no layer is hidden with the root layer only.
+        /// </summary>
+        public bool IsTemplateHidden(MGameObjectTemplate template)
+        {
+            return template != null && (IsLayerHidden(s_RootLayerId) || GetLayersForTemplate(template).Exists(IsLayerHiddenInTree));
+        }
+
+        /// <summary>
+        /// Whether a layer the template is in is locked, by itself or by a layer above it; a
+        /// template in no layer is locked with the root layer only.
+        /// </summary>
+        public bool IsTemplateLocked(MGameObjectTemplate template)
+        {
+            return template != null && (IsLayerLocked(s_RootLayerId) || GetLayersForTemplate(template).Exists(IsLayerLockedInTree));
         }
 
         public void SetLayersForTemplate(MGameObjectTemplate template, List<Guid> layers)
@@ -250,7 +348,8 @@
 
         /// <summary>
         /// The layer tree of the level is read by the engine with the level's data; the layers
-        /// met in the templates are made known here.
+        /// met in the templates are made known here, and a loop in the tree is opened by putting
+        /// one of its layers under the root layer.
         /// </summary>
         private void LoadMetaData(string levelName)
         {
@@ -258,6 +357,12 @@
             {
                 foreach (Guid id in layers)
                     GetLayer(id, true);
+            }
+            // Not marked for saving: loading alone does not change the level.
+            foreach (KeyValuePair<Guid, Layer> pair in m_Layers)
+            {
+                if (pair.Key != s_RootLayerId && IsLayerWithin(pair.Value.Parent, pair.Key))
+                    pair.Value.Parent = s_RootLayerId;
             }
         }
 
